Computer ID files whose date has a short Japanese era year are read with the wrong year once the era has changed. The text does not say which era the year belongs to, and it is always taken as the current one. A date stored as 20/04/01 in the Heisei era now comes back as 1 April 2038, and some leap days cannot be read at all. An ID is dated on the day it is generated, so such a file should never yield a future date when an earlier era fits. Four-digit years and plausible current-era dates must read as they do today.

The date text of a computer ID comes in two shapes. The current one has a four-digit Gregorian year and goes to DateTime.Parse with the invariant culture. The other has a year part shorter than four characters, which GetComIDDate treats as a Japanese era year: it parses the three slash-separated parts and builds the date with a JapaneseCalendar. The trouble is entirely in that second shape.

The DateTime constructor that takes a calendar has no era argument, so JapaneseCalendar counts the year in whatever it regards as the current era. That was harmless while the era that wrote the text was also the era that read it. It stops being harmless at an era change, because the meaning of the stored text then shifts without the text changing. The present comment even says that the year is taken in the calendar's current era, so the cause is visible right where the date is built.

Take 20/04/01 on a runtime that knows the Reiwa era. Heisei 20 is 2008, so the text most likely means 1 April 2008. The present call counts year 20 from 2019 as year one and returns 1 April 2038. Nothing fails, so the wrong value simply travels on: OperationLogger18 writes ComID.Date into the operation log as ComID-Date, which would then show a day that has not happened yet.

Leap days are worse. With 20/02/29 the intended day is 29 February 2008, which exists, but 2038 is not a leap year. The constructor throws ArgumentOutOfRangeException for it, and a perfectly good ID cannot be read. So the same cause produces a silently wrong date in one case and a failed read in the other, and a remedy that only corrects the result after the constructor has run would miss the second.

What can settle the era is the nature of the date. ClientInfo creates an ID with DateTime.Today, so the date of a stored ID should never lie after the day it is read. I therefore want to try the eras from newest to oldest and take the first one that gives an existing day no later than today. JapaneseCalendar.Eras already lists the newest era first, and ToDateTime on the calendar accepts an explicit era, so no era table of my own is needed.

The most obvious alternative is to pin short years to Heisei. The header says that com_id_date is written as yyyy/MM/dd, so the short form probably comes from older files and most of those are probably from Heisei. But I cannot be sure that none was written after the change, and pinning would turn a date that reads correctly today into a wrong one. For the same reason I do not want hard-coded start years, which would bring this problem back at the next era change.

An ambiguity remains and I accept it. The text 03/06/15 can be 2021 in Reiwa or 1991 in Heisei, and neither is in the future. Going newest first gives 15 June 2021, exactly what the present code gives, and it is also the more believable date for a computer ID. As Reiwa goes on, more short years will become ambiguous in this way, and nothing in the three numbers can prevent that. The rule only overrides the current era when that era is demonstrably wrong.

For the leap day, each era has to be tested without letting one failure end the search. I put the conversion in a small helper that catches ArgumentOutOfRangeException and reports that this era does not fit. The same helper covers a year that the calendar refuses for an older era, which can depend on how strictly the runtime enforces era lengths. Checking the day with GetDaysInMonth first would not avoid the exception in that case, since that method validates the era year too, so catching is the simpler choice.

If no era fits, I keep the present constructor call as the last step. Text such as 20/13/01 is rejected for every era and then fails in that call with ArgumentOutOfRangeException, as it does now. A year for which every era yields either a future or an impossible date is also still handled as today. That way damaged text gets no new kind of error, and the only results that move are those where the current era gives a future or nonexistent day and another era gives a usable one.

The upper limit is best passed in from Deserialize as DateTime.Today rather than fetched inside the loop. One value then applies to all eras, even if midnight passes during the read, and the date method itself depends only on its arguments apart from the calendar. GetComIDDate is private, so the extra parameter reaches no caller outside. The limit is for era years alone: a four-digit year later than today, perhaps from a machine whose clock was wrong, must go on reading as it stands.

Several comments have to follow. The one above the length check says that a short year belongs to the current era, and the one by the constructor repeats it; both would become false. The comment in Deserialize mentions only the invariant form, and the header does not mention era years at all, so I want both to say what is accepted. The written format stays yyyy/MM/dd, and nothing needs converting on disk.

Tests should pin 20/04/01 to 1 April 2008 and 20/02/29 to 29 February 2008, 03/06/15 to 15 June 2021, and 20/13/01 to ArgumentOutOfRangeException. The existing round trip of 1 April 2026 covers the four-digit form. Since saving produces only four-digit years, the short cases need either a specially written file or a call to the private method through reflection with a fixed upper limit. The latter is steadier, because the expected dates then do not drift as the real calendar advances.

@@ -2,7 +2,9 @@
  * Stores the computer ID, a date plus a number, in an encrypted XML file. ComID holds the two
  * values and their text forms. ComIDFile writes and reads them as a computer_id element with
  * com_id_num in hexadecimal and com_id_date as yyyy/MM/dd, and relies on CryptFile for encryption,
- * padding to MinimumFileSize and file access. Open loads an existing file and returns null when it
+ * padding to MinimumFileSize and file access. Reading also accepts a com_id_date whose year is a
+ * short Japanese era year; the era is not stored, so the newest one that gives an existing day not
+ * in the future is used. Open loads an existing file and returns null when it
  * does not exist; Save writes the current ComID to the path fixed by the directory constructor or
  * by Open.
  */
@@ -168,8 +170,10 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "com_id_date")
                 {
-                    // com_id_date要素ならInvariant形式で格納
-                    date = GetComIDDate(reader.ReadString());
+                    // com_id_date要素なら、Invariant形式または和暦の日付として格納
+                    // An ID is dated on the day it is generated, so its date should not be later
+                    // than today. That limit settles which era a short year belongs to.
+                    date = GetComIDDate(reader.ReadString(), DateTime.Today);
                 }
             }
 
@@ -235,24 +239,25 @@
         /// 日付の文字列から日付オブジェクトを取得します。
         /// </summary>
         /// <param name="dateStr">日付の文字列</param>
+        /// <param name="latest">和暦の日付としてありえる最も新しい日。西暦の日付には適用しない</param>
         /// <returns>日付オブジェクト</returns>
-        private static DateTime GetComIDDate(string dateStr)
+        private static DateTime GetComIDDate(string dateStr, DateTime latest)
         {
             if (!string.IsNullOrEmpty(dateStr))
             {
                 string[] values = dateStr.Split('/');
-                // A year part shorter than four characters is read as a year of the current
-                // Japanese era. Four or more characters go to DateTime.Parse.
+                // A year part shorter than four characters is read as a Japanese era year. The
+                // text does not name the era, so GetEraDate works it out. Four or more characters
+                // go to DateTime.Parse.
                 if (values[0].Length < 4)
                 {
                     // 和暦の場合
                     int year = int.Parse(values[0]);
                     int month = int.Parse(values[1]);
                     int day = int.Parse(values[2]);
-                    // With JapaneseCalendar, the year argument is an era year in the calendar's
-                    // current era, not a Gregorian year. Text with fewer than three
+                    // The year is an era year, not a Gregorian year. Text with fewer than three
                     // slash-separated parts fails earlier with an index error.
-                    DateTime date = new DateTime(year, month, day, new JapaneseCalendar());
+                    DateTime date = GetEraDate(year, month, day, latest);
                     return date;
 
                 }
@@ -268,5 +273,52 @@
             // instead of building a ComID.
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// 元号の付いていない和暦の年月日から日付オブジェクトを取得します。
+        /// </summary>
+        /// <param name="year">和暦の年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="latest">日付としてありえる最も新しい日</param>
+        /// <returns>日付オブジェクト</returns>
+        private static DateTime GetEraDate(int year, int month, int day, DateTime latest)
+        {
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            // Eras lists the newest era first, so a year that fits several eras is read in the
+            // most recent one. For example, 20/04/01 is Heisei 20 (2008) until Reiwa 20 (2038)
+            // has come.
+            foreach (int era in calendar.Eras)
+            {
+                DateTime date;
+                if (TryGetEraDate(calendar, year, month, day, era, out date) && date <= latest)
+                {
+                    return date;
+                }
+            }
+
+            // No era fits. The calendar's current era decides, and a month or day that exists in
+            // no era throws an ArgumentOutOfRangeException here.
+            return new DateTime(year, month, day, calendar);
+        }
+
+        /// <summary>
+        /// 指定の元号で和暦の年月日を日付オブジェクトに変換します。
+        /// </summary>
+        /// <returns>その元号に存在する日付ならtrue</returns>
+        private static bool TryGetEraDate(JapaneseCalendar calendar, int year, int month, int day, int era, out DateTime date)
+        {
+            try
+            {
+                date = calendar.ToDateTime(year, month, day, 0, 0, 0, 0, era);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // うるう日など、この元号の年には存在しない日付の場合
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
